A client-layout field can be stored at a negative row, a negative column, or with a width of zero or less, none of which describes a place on a layout. Nor can a field say whether it collides with another one, although every field created with the default placement lands on the same spot.

Negative rows and columns and widths below 1 should be refused with a clear error, ahead of any complaint about missing HTML. It should be possible to move a field in one all-or-nothing step, and to ask whether two fields overlap. Already stored fields must keep loading.

The entity holds a row, a column and a width, and the three matching setters simply assign what they receive. The constructor calls those setters between the id check and the HTML check, so a layout value of any size goes through. The comment at the top of the file says so plainly: zero and negatives are accepted. Nothing here gives those three numbers a joint meaning, and that is the underlying gap.

Two concrete cases show it. Constructing a field with row 0, column 3 and width -2 succeeds today and leaves cal_tamanho at -2, a width nothing can be drawn with. Constructing two fields with the defaults puts both at row 0, column 0, width 6, one exactly on top of the other, and neither object offers a way to find that out. Whoever arranges a layout has to redo the arithmetic outside the class.

I first need to fix what the numbers mean. I take row and column as counted from 0, because 0 is the default for both, and I take the width as a number of columns beginning at cal_coluna. A field at column 0 with width 6 therefore covers columns 0 to 5. That reading is my inference from the names and defaults, so I write it down on cal_tamanho and in the top comment, where a later reader can hold the code to it.

From that follow the limits: row and column at least 0, width at least 1. I deliberately set no upper limit. A width of 6 hints at a grid with a fixed number of columns, but no such number stands in these lines, and guessing one could refuse layouts that work today. The defaults of 0, 0 and 6 satisfy all the limits, so a caller who passes only the id and the HTML gets the same placement as before.

The individual setters stay public with their signatures and each gains its own check. I also want a single call that takes all three values, because moving a field through separate setters can stop halfway: if the row is accepted and the column refused, the field ends up in a place nobody asked for. Posicionar checks all three before assigning any of them. With a field at row 0, column 0, width 6, a call for row 2, column -1, width 4 throws and the field is still at 0, 0, 6.

It is tempting to let each setter delegate to Posicionar with the two current values filled in, which would save the small check methods. I decide against it. An object loaded with a bad width from earlier days would then refuse a perfectly good row change and complain about a value the caller never mentioned. Separate checks for row, column and width keep each setter answerable only for its own argument, and they also keep each message text in one place.

Stored data deserves care, since negative values may already have been saved. The properties have private setters and there is a protected constructor without parameters, so loading probably fills the properties directly and never touches the Set methods. For that reason I keep the checks out of the property setters. Old rows can still be read, and they are only questioned when someone assigns that particular value again.

Sobrepoe therefore has to cope with widths below 1 even though new ones cannot be created. The familiar test, each start lying before the other's end, is wrong there: a loaded field at column 3 with width 0 against one at column 0 with width 6 gives 3 < 6 and 0 < 3, hence a false collision. Comparing the larger start with the smaller end gives 3 < 3, which is false, as it should be. For normal fields the two forms agree: two default fields give 0 < 6 and overlap, while columns 0 and 6, both with width 6, give 6 < 6 and merely touch. The ends are computed as long, because a column near int.MaxValue plus a width would otherwise wrap to a negative number.

I do not make overlap an error. CampoAdicional carries a collection of these objects, and code that creates fields with the default placement relies on being allowed to stack them until somebody arranges them. A single field also does not know its neighbours on the same layout. So overlap is a question the caller asks. A field compared with itself answers true, which means a caller scanning a whole collection has to skip the field being tested.

For the refusals I use ArgumentOutOfRangeException with a Portuguese message in the tone of the existing ones. Guard may have a range check of its own, but the calls in this class do not establish one, and I would rather not assume it. It still has to be checked whether outer code turns only Guard's exception type into a user message. One ordering effect is noticeable: when both the placement and the HTML are bad, the placement error now comes first, and I correct the constructor's comment accordingly.

Tests should pin the boundaries: row 0, column 0 and width 1 accepted, -1, -1 and 0 refused, both through the constructor and through each setter. They should assert that a refused Posicionar leaves all three values untouched. For Sobrepoe they should cover identical, partly overlapping and touching fields, equal columns on different rows, symmetry when the two objects are swapped, a column close to int.MaxValue, and a null argument.

@@ -2,10 +2,12 @@
  * Places one CampoAdicional on a Cliente layout: it stores the field id, a row, a column and a
  * width, a required flag and the field's HTML. The constructor defaults to row 0, column 0, width
  * 6 and not required, so new CampoAdicionalCliente(5, html) yields those values with cac_id 5.
- * Only the id and the HTML pass through Guard checks; row, column and width accept any int, zero
- * and negatives included.
+ * The id and the HTML pass through Guard checks; row and column must be 0 or more and the width 1
+ * or more. A field covers cal_tamanho columns starting at cal_coluna, and Sobrepoe tells whether
+ * two fields cover a common column of the same row.
  */
 using MelbeTro.Helpers;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -29,6 +31,9 @@
         [DataMember]
         public int cal_coluna { get; private set; }
 
+        /// <summary>
+        /// Width in columns, the one at cal_coluna included.
+        /// </summary>
         [DataMember]
         public int cal_tamanho { get; private set; }
 
@@ -50,15 +55,12 @@
         protected CampoAdicionalCliente() { }
 
         /// <summary>
-        /// The id is checked before the HTML, and the layout values in between are stored without
-        /// checks.
+        /// The id is checked first, then row, column and width, and the HTML last.
         /// </summary>
         public CampoAdicionalCliente(long IdCampoAdicional, string html, int linha = 0, int coluna = 0, int tamanho = 6, bool campoObrigatorio = false)
         {
             SetCac_id(IdCampoAdicional);
-            SetCal_linha(linha);
-            SetCal_coluna(coluna);
-            SetCal_tamanho(tamanho);
+            Posicionar(linha, coluna, tamanho);
             SetCal_html(html);
             SetCal_campoobrigatorio(campoObrigatorio);
         }
@@ -74,16 +76,19 @@
         
         public void SetCal_linha(int linha)
         {
+            ValidarLinha(linha);
             cal_linha = linha;
         }
 
         public void SetCal_coluna(int coluna)
         {
+            ValidarColuna(coluna);
             cal_coluna = coluna;
         }
 
         public void SetCal_tamanho(int tamanho)
         {
+            ValidarTamanho(tamanho);
             cal_tamanho = tamanho;
         }
 
@@ -98,5 +103,58 @@
             cal_campoobrigatorio = campoObrigatorio;
         }
         #endregion Set Property
+
+        #region Layout
+
+        /// <summary>
+        /// Sets row, column and width in one step. All three are checked first, so a refused call
+        /// leaves the field where it was.
+        /// </summary>
+        public void Posicionar(int linha, int coluna, int tamanho)
+        {
+            ValidarLinha(linha);
+            ValidarColuna(coluna);
+            ValidarTamanho(tamanho);
+
+            cal_linha = linha;
+            cal_coluna = coluna;
+            cal_tamanho = tamanho;
+        }
+
+        /// <summary>
+        /// True when both fields cover at least one common column of the same row. A field loaded
+        /// with a width below 1 covers no column and overlaps nothing.
+        /// </summary>
+        public bool Sobrepoe(CampoAdicionalCliente outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            if (cal_linha != outro.cal_linha)
+                return false;
+
+            // long, because column plus width can pass int.MaxValue
+            long fim = Math.Min((long)cal_coluna + cal_tamanho, (long)outro.cal_coluna + outro.cal_tamanho);
+            return Math.Max(cal_coluna, outro.cal_coluna) < fim;
+        }
+
+        private static void ValidarLinha(int linha)
+        {
+            if (linha < 0)
+                throw new ArgumentOutOfRangeException("linha", "A linha não pode ser negativa!");
+        }
+
+        private static void ValidarColuna(int coluna)
+        {
+            if (coluna < 0)
+                throw new ArgumentOutOfRangeException("coluna", "A coluna não pode ser negativa!");
+        }
+
+        private static void ValidarTamanho(int tamanho)
+        {
+            if (tamanho < 1)
+                throw new ArgumentOutOfRangeException("tamanho", "O tamanho deve ser maior que zero!");
+        }
+        #endregion Layout
     }
 }
